The format tests check placeholder arguments only through $Upper, which joins its arguments with "|". That hides where one argument ends and the next begins: "[$Upper a b]" and "[$Upper a|b]" both give "A|B". So nothing pins down how a placeholder's text is split into arguments, by spaces, by quotes, or around an unquoted "]]". Registration also sits inside one test, so any other test that uses the test functions depends on that test running first. The tests need a way to see argument boundaries directly, and cases that fix the splitting rules.

The test class registers one string function, `Upper_StringFunction`, which `GlobalString.Format` calls as $Upper. It returns `string.Join("|", par).ToUpper()`. Every assertion about argument parsing goes through it. The first test checks that "abc 'x y' 'it''s]]'" gives "ABC|X Y|IT'S]", and the thread-guarded check asserts that "[$Upper a]]b]" gives "A]]B".

The join makes these checks weaker than they look. A "|" inside one argument looks the same as the separator between two arguments. "[$Upper a b]" gives "A|B", and "[$Upper a|b]" gives "A|B" too. Upper-casing also hides case, although that matters less here. The "A]]B" check does happen to rule out a split, because a split would put a "|" in the output. But that conclusion takes a moment's thought, and it would not hold for a value that contains "|" itself. What the tests lack is a function whose output shows each argument's exact text and where it ends.

I want a second function in the test class, `Wrap_StringFunction`, called as $Wrap. It puts each argument between "<" and ">" and concatenates them. With that, "[$Wrap a b]" gives "<a><b>" and "[$Wrap a|b]" gives "<a|b>". The boundaries are plain in the expected strings, and a reader can check each expectation by eye. I build the result with a `StringBuilder`, which needs `using System.Text;`. A loop over `par` keeps it as plain as the existing helper, and it avoids pulling in LINQ just for one concatenation.

I also considered a function that returns `par.Count`. It would show how many arguments there are but not what each one holds. A wrong split that keeps the count, for example "a b" and "c" read as "a" and "b c", would still pass. Wrapping shows both the count and the contents, so it is the stronger probe for the same cost.

Registration is the next problem. Today `GlobalString.AddStringFunctions(typeof(StringTests))` sits at the top of `FormatReplacesFunctionsLocalValuesAndEscapes`. A new fact that uses $Wrap would fail if xUnit happened to run it before that method. Calling `AddStringFunctions` again inside the new fact is no real answer either. Whether a second registration of the same names is harmless, or throws on a duplicate, still has to be checked, and the tests should not rest on it. A static constructor on `StringTests` runs once per type, before the first instance is created, so before any fact in the class runs. Registration moves there, and the first test loses its registration line along with the comment that says registration must come first. That comment moves to the static constructor and is reworded, because it now covers both functions and every test.

I also extend the doc comment on `Upper_StringFunction`. It should say that the join hides argument boundaries and point to $Wrap, so the next reader knows which of the two to reach for.

Inside the existing test I add two $Wrap checks next to the $Upper checks they sharpen. Right after the big combined assertion, "[$Wrap abc 'x y' 'it''s]]']" should give "<abc><x y><it's]>". That pins down exactly three arguments, with the quoted space kept and both escapes resolved inside the third. After the thread-guarded "A]]B" check, "[$Wrap a]]b]" should give "<a]]b>", which states directly that an unquoted "]]" stays in one argument. That second call runs on the test thread without the 5-second guard. It is only reached if `Assert.True(t.Join(5000))` has already passed for the same arguments under $Upper, so a hang on those arguments would already have failed the test.

The new fact, `FormatSplitsArgumentsOnlyAtUnquotedSpaces`, collects the splitting rules. It first shows the weakness itself: the $Upper results for "a b" and "a|b" are equal. Then it checks the same two inputs with $Wrap, which gives "<a><b>" and "<a|b>". A quoted argument with a double space inside, "'a b  c' d", should give "<a b  c><d>". The existing tests already show that quotes keep spaces, and this case shows that more than one space is also kept as written. "'it''s' x" should give "<it's><x>", which separates the quote-escape rule from the "]]" escape that the first test mixes into the same argument.

Context cases come next. "pre [$Wrap a 'b c'] post" should give "pre <a><b c> post", so the text around the placeholder is untouched. "[[[$Wrap 5]" should give "[<5>", which mirrors the existing "[5" check for $Upper. "[$Wrap a]-[$Wrap b]" should give "<a>-<b>", so each placeholder's arguments stay its own. I also use the local dictionary: "[$Wrap x] [$Name]" with Name set to "abc" should give "<x> abc". That shows a function placeholder and a local value side by side in one call.

I deliberately leave out inputs the current tests give no basis for. These include an empty quoted argument, a quote in the middle of a word, runs of unquoted spaces, a trailing space before "]", and a placeholder with no arguments at all. Each of those is a decision about parser behaviour rather than a pinning of behaviour that already exists. Writing expectations for them here would be guessing. Every expected string I add follows from rules the existing assertions already rely on: spaces separate arguments, quotes group them, "''" and "]]" escape inside quotes, an unquoted "]]" stays literal, and "[[" gives "[".

No existing assertion is dropped or loosened. The ConfigParams and hex tests are untouched, and the only change to the first test is where registration happens plus the two added $Wrap checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UtilsLib;
 using Xunit;
@@ -8,23 +9,40 @@
 {
     public class StringTests
     {
+        // Registers $Upper and $Wrap once for every test in this class, before any Format call
+        // that uses them, so no test depends on another test running first.
+        static StringTests() { GlobalString.AddStringFunctions(typeof(StringTests)); }
+
         /// <summary>
         /// Called as $Upper by the format tests once this type is registered; it joins all
-        /// arguments with "|" and upper-cases the result.
+        /// arguments with "|" and upper-cases the result. The join hides argument boundaries
+        /// ("a b" and "a|b" both give "A|B"), so splitting is checked with $Wrap.
         /// </summary>
         static string Upper_StringFunction(IList<string> par) { return string.Join("|", par).ToUpper(); }
+
+        /// <summary>
+        /// Called as $Wrap once this type is registered; it puts each argument between "&lt;"
+        /// and "&gt;", so the tests see exactly where one argument ends and the next begins.
+        /// </summary>
+        static string Wrap_StringFunction(IList<string> par)
+        {
+            var sb = new StringBuilder();
+            foreach (string s in par)
+                sb.Append('<').Append(s).Append('>');
+            return sb.ToString();
+        }
 
         [Fact]
         public void FormatReplacesFunctionsLocalValuesAndEscapes()
         {
-            // Registration must come before any Format call that uses [$Upper ...].
-            GlobalString.AddStringFunctions(typeof(StringTests));
             var local = new Dictionary<string, object> { { "Price", 3.14159 }, { "Name", "abc" } };
             // "[[" outside a placeholder yields "[", a quoted argument keeps its spaces, and
             // inside quotes "''" becomes "'" and "]]" becomes "]". So 'it''s]]' gives "it's]", and
             // 3.14159 with F2 gives "3.14".
             Assert.Equal("A[b] ABC|X Y|IT'S]: abc 3.14",
                 GlobalString.Format("A[[b] [$Upper abc 'x y' 'it''s]]']: [$Name] [$Price:F2]", local));
+            // The same arguments through $Wrap show that there are exactly three of them.
+            Assert.Equal("<abc><x y><it's]>", GlobalString.Format("[$Wrap abc 'x y' 'it''s]]']"));
             Assert.Equal("[5", GlobalString.Format("[[[$Upper 5]"));
             // An unknown name expands to nothing, leaving both spaces.
             Assert.Equal("x  y", GlobalString.Format("x [$NoSuchName 1] y"));
@@ -42,6 +60,29 @@
             t.Start();
             Assert.True(t.Join(5000));
             Assert.Equal("A]]B", result);
+            // $Wrap shows that the unquoted "a]]b" stays one argument.
+            Assert.Equal("<a]]b>", GlobalString.Format("[$Wrap a]]b]"));
+        }
+
+        [Fact]
+        public void FormatSplitsArgumentsOnlyAtUnquotedSpaces()
+        {
+            // $Upper gives the same text for one argument "a|b" and two arguments "a" and "b";
+            // $Wrap tells them apart.
+            Assert.Equal(GlobalString.Format("[$Upper a b]"), GlobalString.Format("[$Upper a|b]"));
+            Assert.Equal("<a><b>", GlobalString.Format("[$Wrap a b]"));
+            Assert.Equal("<a|b>", GlobalString.Format("[$Wrap a|b]"));
+            // A quoted argument stays one argument however many spaces it holds, and "''"
+            // inside it is a single quote.
+            Assert.Equal("<a b  c><d>", GlobalString.Format("[$Wrap 'a b  c' d]"));
+            Assert.Equal("<it's><x>", GlobalString.Format("[$Wrap 'it''s' x]"));
+            // Text around the placeholder is kept, and "[[" before it still yields "[".
+            Assert.Equal("pre <a><b c> post", GlobalString.Format("pre [$Wrap a 'b c'] post"));
+            Assert.Equal("[<5>", GlobalString.Format("[[[$Wrap 5]"));
+            // Each placeholder has its own arguments, also next to a local value.
+            Assert.Equal("<a>-<b>", GlobalString.Format("[$Wrap a]-[$Wrap b]"));
+            var local = new Dictionary<string, object> { { "Name", "abc" } };
+            Assert.Equal("<x> abc", GlobalString.Format("[$Wrap x] [$Name]", local));
         }
 
         [Fact]
